The welcome dialog lets the user pick "Open Default Project" for any master/slave/channel combination, but nothing checks whether a template exists for that combination in the current language's folder. OK then writes a path to a file that may not exist and closes. Likewise, choosing the recent-project option with an empty list, or with a file that has since been deleted, hands the main form an empty or dead path. The dialog should show which template the current selection resolves to and whether it is available. It should also refuse to confirm an option that cannot be opened instead of closing with a bad path.

Today buttonOK_Click only mirrors the checked radio button into Main.ProjectOpenMode. For the Default option it builds the template path inline from Main.ThisProductPath, the "\Default" folder plus Main.LocaleId, the master index plus one, the slave text, an underscore, the channel text and "ch.xml". Then it calls Close() whatever happened. For the Recent option it copies comboBoxRecent.Text, and its own comment admits that an empty list yields an empty string. Nothing in that path asks whether the resulting file is there.

The Default option is where this hurts most. The master, slave and channel lists can form many combinations, and the folder changes with the language combo. With MELSEC, Z-COM, 16 and locale 1041, OK today sets DefaultProject and ThisProductPath + "\Default1041\1Z-COM_16ch.xml", then closes. If that file is absent, the main form is left to fail on it later. The user gets no hint in the dialog that this combination is not shipped. Switching the language to English silently retargets the same choice at the Default1033 folder, which may or may not hold that template.

What I want is a small, continuously refreshed notion of whether the checked option is usable. New and Open are always usable: they either create something or probably prompt for a file later. Recent is usable only when an item is selected and File.Exists on its text still holds. Default is usable only when all three template lists have a selection and the resolved template file exists. The state with no option checked stays usable too, because OK has always closed in that case without touching the mode, and I do not want to change that.

I pull the path construction out of buttonOK_Click into a GetDefaultProjectPath helper. The example comment about the master index goes onto the helper. That way the OK handler, the availability check and the on-screen indicator all agree on one formula. Duplicating the long concatenation in three places would invite them drifting apart. The formula itself stays identical, so the path handed to Main for a present template is exactly what it is today.

For feedback I add a label next to the "Open Default Project" radio button. That button sits at (28, 190) and is about 146 pixels wide. Placing an auto-sized label at (184, 192) inside groupBox1 needs no other control to move. It shows only Path.GetFileName of the resolved template, for example "1Z-COM_16ch.xml". That text needs no translation, so I do not have to invent new DisplayString ids. It is drawn in SystemColors.ControlText when the file exists and Color.Red when it does not. Its Enabled flag follows the Default option, the same way the three lists do, so it greys out when it is not relevant.

The main control is buttonOK.Enabled, set from the usability check. I considered leaving OK enabled and showing a message box instead. That would need new localized strings and would still let the user hit a dead end, whereas a disabled OK beside a red template name explains itself.

The refresh has to run whenever any input to the check changes. CheckedChanged already drives the Default option, and I add a shared handler for New, Open and Recent. The four combo SelectedIndexChanged handlers each end with a refresh. Their radio switching already triggers one through CheckedChanged, but when Default or Recent is already checked no radio changes, and only the explicit call picks up the new selection. The language handler refreshes after SetStrings, because the locale is part of the template path. The constructor refreshes once after its cascade settles on the first enabled option.

The ordering during construction needs care. The language index is assigned before the template lists have a selection, so the indicator must tolerate SelectedIndex being -1. IsTemplateSelected guards that. The label is just cleared, and Default counts as unusable if it happens to be checked. Then the constructor's own index assignments run the combo handlers, which flip Recent and Default on in turn. OK may be disabled briefly when Default is checked with the slave still unselected. The final refresh after the cascade fixes the real state. Main is assigned before any of these handlers can fire, so the helpers can rely on it without a new guard.

Disabling the button does not close every gap. A template or recent file can vanish between the last refresh and the click, and code may invoke the handler directly. So buttonOK_Click checks usability again first. If the check fails, it refreshes the indicator, sets the form's DialogResult to None and returns without writing anything. Resetting DialogResult matters because the OK button probably carries DialogResult.OK for ShowDialog callers. WinForms applies that value to the form before Click handlers run, so a plain return would still close a modal dialog. The doc comment that says the dialog closes in every case has to change to describe this. The comment about an empty recent list passing an empty string goes away, because that branch can no longer be reached with an empty selection.

The visible behaviour change for callers is deliberate. With Recent checked and nothing to open, or Default checked and a missing template, OK is disabled and the mode is not written. Before, the dialog closed with RecentProject and "" or with DefaultProject and a dead path. Cancel is untouched and still sets ExitApplication. For any combination whose template exists, the mode and path written by OK are exactly what they were, and New and Open behave as before.

There are edge cases. Path.GetFileName only sees the fixed list texts, the locale id and the product path, so it should not meet invalid characters. File.Exists returns false rather than throwing for odd input, which keeps the indicator safe. The CheckedChanged handler fires for both the button losing and the one gaining the check. That means several refreshes per click, each cheap, and the last one reflects the final state.

A test should pin down a few things. For a Main whose ThisProductPath has no Default folder, checking Default leaves OK disabled and shows the expected file name in red. Creating "Default1033\1Z-COM_16ch.xml" under that path with locale 1033 enables OK, and confirming writes DefaultProject and that exact path. Another test should delete the recent file after construction and invoke the OK handler. It should assert that ProjectOpenMode is unchanged and the form's DialogResult is None. Switching the language combo should also move the indicator to the other locale's folder.

I keep the designer changes in the designer's own style: the field, its creation, its Controls.Add into groupBox1 and its property block. The three CheckedChanged hookups go next to the existing radio button definitions, so the file reads as it always has. Nothing named today is renamed, and the constructor signature is unchanged.

@@ -60,6 +60,8 @@
 
 		private ComboBox comboBoxLanguage;
 
+		private Label labelTemplate;
+
 		/// <summary>
 		/// Host form that every handler reads from and writes back to; it is assigned once, in the
 		/// constructor.
@@ -148,6 +150,67 @@
 					}
 				}
 			}
+			// The handlers above refresh the state along the way; this call settles it for the
+			// option that ends up checked.
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Builds the path of the template that the Default option opens. The path uses the master
+		/// index plus one, not the master's text. For example, MELSEC, Z-COM, 16 and locale 1041
+		/// give ThisProductPath + "\Default1041\1Z-COM_16ch.xml".
+		/// </summary>
+		private string GetDefaultProjectPath()
+		{
+			return Main.ThisProductPath + "\\Default" + Main.LocaleId.ToString() + "\\" + (comboBoxMaster.SelectedIndex + 1).ToString() + comboBoxSlave.Text + "_" + comboBoxChannels.Text + "ch.xml";
+		}
+
+		/// <summary>
+		/// True once each of the three template lists has a selection.
+		/// </summary>
+		private bool IsTemplateSelected()
+		{
+			return 0 <= comboBoxMaster.SelectedIndex && 0 <= comboBoxSlave.SelectedIndex && 0 <= comboBoxChannels.SelectedIndex;
+		}
+
+		/// <summary>
+		/// True when the checked option can be carried out. Recent needs a selected file that still
+		/// exists, and Default needs the template for the current lists and locale to exist. New,
+		/// Open and the state with no option checked are always usable.
+		/// </summary>
+		private bool IsSelectionUsable()
+		{
+			bool @checked = radioButtonRecent.Checked;
+			if (@checked)
+			{
+				return 0 <= comboBoxRecent.SelectedIndex && File.Exists(comboBoxRecent.Text);
+			}
+			bool checked2 = radioButtonDefault.Checked;
+			if (checked2)
+			{
+				return IsTemplateSelected() && File.Exists(GetDefaultProjectPath());
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the file name of the template the lists resolve to, in red when it is missing, and
+		/// enables OK only while the checked option is usable.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			bool flag = IsTemplateSelected();
+			if (flag)
+			{
+				string path = GetDefaultProjectPath();
+				labelTemplate.Text = Path.GetFileName(path);
+				labelTemplate.ForeColor = File.Exists(path) ? SystemColors.ControlText : Color.Red;
+			}
+			else
+			{
+				labelTemplate.Text = string.Empty;
+			}
+			buttonOK.Enabled = IsSelectionUsable();
 		}
 
 		/// <summary>
@@ -182,13 +245,24 @@
 
 		/// <summary>
 		/// Copies the checked option into ProjectOpenMode. If no option is checked, the mode is
-		/// left unchanged. The dialog closes in every case.
+		/// left unchanged. If the checked option cannot be carried out, because the recent file or
+		/// the default template is missing, nothing is written and the dialog stays open;
+		/// otherwise it closes.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			bool flag = Main != null;
 			if (flag)
 			{
+				// A file can disappear after the state was last refreshed. The button's DialogResult
+				// has already been applied to the form, so it is reset to keep a modal dialog open.
+				bool flag2 = !IsSelectionUsable();
+				if (flag2)
+				{
+					UpdateSelectionState();
+					DialogResult = DialogResult.None;
+					return;
+				}
 				bool @checked = radioButtonNew.Checked;
 				if (@checked)
 				{
@@ -207,7 +281,6 @@
 						if (checked3)
 						{
 							Main.ProjectOpenMode = FormMain.EnumProjectOpenMode.RecentProject;
-							// If the recent list is empty, this passes an empty string.
 							Main.ProjectFilePathAndName = comboBoxRecent.Text;
 						}
 						else
@@ -216,10 +289,7 @@
 							if (checked4)
 							{
 								Main.ProjectOpenMode = FormMain.EnumProjectOpenMode.DefaultProject;
-								// The path uses the master index plus one, not the master's text.
-								// For example, MELSEC, Z-COM, 16 and locale 1041 give
-								// ThisProductPath + "\Default1041\1Z-COM_16ch.xml".
-								Main.ProjectFilePathAndName = Main.ThisProductPath + "\\Default" + Main.LocaleId.ToString() + "\\" + (comboBoxMaster.SelectedIndex + 1).ToString() + comboBoxSlave.Text + "_" + comboBoxChannels.Text + "ch.xml";
+								Main.ProjectFilePathAndName = GetDefaultProjectPath();
 							}
 						}
 					}
@@ -247,6 +317,7 @@
 				radioButtonNew.Checked = false;
 				radioButtonDefault.Checked = true;
 			}
+			UpdateSelectionState();
 		}
 
 		private void comboBoxSlave_SelectedIndexChanged(object sender, EventArgs e)
@@ -258,6 +329,7 @@
 				radioButtonNew.Checked = false;
 				radioButtonDefault.Checked = true;
 			}
+			UpdateSelectionState();
 		}
 
 		private void buttonHelp_Click(object sender, EventArgs e)
@@ -306,10 +378,13 @@
 			Main.DisplayString = new CDisplayString(Main);
 			SetStrings();
 			Main.MenuLanguageCheck(Main.LocaleId);
-		}
-
-		/// <summary>
-		/// The three template lists are usable only while Default is checked.
+			// The template path depends on the locale, so it is resolved again.
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// The three template lists and the template name are usable only while Default is
+		/// checked.
 		/// </summary>
 		private void Event_radioButtonDefault_CheckedChanged(object sender, EventArgs e)
 		{
@@ -319,13 +394,24 @@
 				comboBoxMaster.Enabled = true;
 				comboBoxSlave.Enabled = true;
 				comboBoxChannels.Enabled = true;
+				labelTemplate.Enabled = true;
 			}
 			else
 			{
 				comboBoxMaster.Enabled = false;
 				comboBoxSlave.Enabled = false;
 				comboBoxChannels.Enabled = false;
-			}
+				labelTemplate.Enabled = false;
+			}
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// New, Open and Recent refresh whether OK can be used when their check changes.
+		/// </summary>
+		private void Event_radioButtonOption_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateSelectionState();
 		}
 
 		private void comboBoxRecent_DropDown(object sender, EventArgs e)
@@ -344,6 +430,7 @@
 				radioButtonNew.Checked = false;
 				radioButtonRecent.Checked = true;
 			}
+			UpdateSelectionState();
 		}
 
 		private void comboBoxChannels_SelectedIndexChanged(object sender, EventArgs e)
@@ -355,6 +442,7 @@
 				radioButtonNew.Checked = false;
 				radioButtonDefault.Checked = true;
 			}
+			UpdateSelectionState();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -393,6 +481,7 @@
 			this.radioButtonNew = new RadioButton();
 			this.buttonHelp = new Button();
 			this.comboBoxLanguage = new ComboBox();
+			this.labelTemplate = new Label();
 			this.groupBox1.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -439,6 +528,7 @@
 			// 
 			this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.groupBox1.Controls.Add(this.panel1);
+			this.groupBox1.Controls.Add(this.labelTemplate);
 			this.groupBox1.Controls.Add(this.radioButtonDefault);
 			this.groupBox1.Controls.Add(this.comboBoxRecent);
 			this.groupBox1.Controls.Add(this.radioButtonRecent);
@@ -558,6 +648,15 @@
 			this.radioButtonDefault.UseVisualStyleBackColor = true;
 			this.radioButtonDefault.CheckedChanged += new EventHandler(this.Event_radioButtonDefault_CheckedChanged);
 			// 
+			// labelTemplate
+			// 
+			this.labelTemplate.AutoSize = true;
+			this.labelTemplate.Enabled = false;
+			this.labelTemplate.Location = new Point(184, 192);
+			this.labelTemplate.Name = "labelTemplate";
+			this.labelTemplate.Size = new Size(0, 15);
+			this.labelTemplate.TabIndex = 9;
+			// 
 			// comboBoxRecent
 			// 
 			this.comboBoxRecent.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -582,6 +681,7 @@
 			this.radioButtonRecent.TabIndex = 7;
 			this.radioButtonRecent.Text = "Open a Recent Project File";
 			this.radioButtonRecent.UseVisualStyleBackColor = true;
+			this.radioButtonRecent.CheckedChanged += new EventHandler(this.Event_radioButtonOption_CheckedChanged);
 			// 
 			// radioButtonOpen
 			// 
@@ -593,6 +693,7 @@
 			this.radioButtonOpen.TabIndex = 6;
 			this.radioButtonOpen.Text = "Specify and Open a Project File";
 			this.radioButtonOpen.UseVisualStyleBackColor = true;
+			this.radioButtonOpen.CheckedChanged += new EventHandler(this.Event_radioButtonOption_CheckedChanged);
 			// 
 			// radioButtonNew
 			// 
@@ -604,6 +705,7 @@
 			this.radioButtonNew.TabIndex = 5;
 			this.radioButtonNew.Text = "Create a New Project";
 			this.radioButtonNew.UseVisualStyleBackColor = true;
+			this.radioButtonNew.CheckedChanged += new EventHandler(this.Event_radioButtonOption_CheckedChanged);
 			// 
 			// buttonHelp
 			//
